Zombie spawning in a level only ever picks between the first two entries of zombiePrefabs. A third or later zombie type placed in that list never appears. A level set up with only one type throws an index error on roughly half of its spawn attempts. A level that fills only the single zombiePrefab slot cannot spawn anything.

All three spawn paths (initial pass, waves, respawning after a cleared group) should draw evenly from every zombie type the level provides. When the list is empty, they should fall back to the single prefab. Kill counting, win conditions and spawn timing must stay as they are.

Level2 spawns zombies from three routines. generatingInitialZombies makes one pass over the spawn points. generatingWaveOfZombies keeps cycling the points. reGeneratingZombies starts after every spawned zombie has been killed while some are still left to spawn. Each routine carries its own copy of the same block. That block draws Random.Range (0, 10), maps draws below 5 to index 0 and the rest to index 1, and instantiates zombiePrefabs at that index on the current point. It then copies the point's rotation, sets hitPoints on CharacterDamage to enemyZombieHealth, decrements zombiesRemainingToSpawn and increments zombieRemaining.

The problem is the hard-wired mapping to index 0 or 1. The comment in the initial routine says so outright: no other entries are used. Entry 2 and beyond never spawn. With a one-entry list, draws 5 to 9 index zombiePrefabs [1] and throw before anything is counted. With an empty list, even index 0 throws. The public zombiePrefab field sits right next to zombiePrefabs, but the spawn blocks only ever index the array, so a level that fills just that field gets no zombies. Because the block is copied three times, fixing one path and forgetting another would be easy.

Take a one-entry list and the initial pass as an example. A draw of 7 maps to index 1. Instantiate is never reached, an IndexOutOfRangeException escapes the invoked method, and zombieGeneratingCounter++ after the block is skipped. The next tick, half a second later, retries the same point. That point spawns late and the log fills with errors. With the new code the same level always picks index 0 of a one-item pool and spawns on the first tick.

A second example uses the two-entry list {ZombieA, ZombieB}, which is how the example scenes build every level. Today a draw of 0 to 4 gives ZombieA and 5 to 9 gives ZombieB. With the new code, Random.Range (0, 2) gives 0 or 1 with even odds. The distribution is identical, so those levels behave as before. A three-entry list {A, B, C} today never produces C. With the new code each type has a one-in-three chance.

I plan to collect the usable prefabs into a private list once, in startingMission, right after the counters are reset. The loop skips null slots in zombiePrefabs. If nothing usable remains, it falls back to zombiePrefab when that is set. One spawning method then picks uniformly with Random.Range (0, spawnablePrefabs.Count). It instantiates at the given point with its position and rotation, sets the health and updates both counters exactly as the old block did. All three routines call it. Each routine keeps its own rules for moving zombieGeneratingCounter and for cancelling its invoke, because those rules genuinely differ between them.

The code suggests another approach: keep the three blocks and just replace the 0-or-1 mapping with Random.Range over zombiePrefabs.Length in each. That fixes the third-type case but leaves null slots and the empty-list case throwing. It also leaves three copies that must be kept in step, which is how the limit spread to all three paths in the first place. Deriving the pool on every spawn would also work, but it would redo the null filtering every half second for no gain. The example scene code assigns zombiePrefabs after adding the component, before Start runs, so building the pool in startingMission sees the configured list.

The spawning method returns whether it spawned. With an empty pool it returns false without touching any counter. That case only arises when neither zombiePrefabs nor zombiePrefab holds anything, which is a setup error. Today the old block would throw there anyway, so quietly doing nothing is no worse. The counters stay consistent, and zombieRemaining never goes up for a zombie that does not exist.

In the initial and wave routines the return value is ignored. Those routines already advance zombieGeneratingCounter whether or not a zombie spawned, and the comment saying the pass always reaches the last point stays true. reGeneratingZombies is documented as moving its counter only when a zombie spawns. I keep that promise by advancing only when the method returns true. The inner else branch still cancels the invoke and resets the counter to 1 once zombiesRemainingToSpawn reaches zero, so nothing changes there.

I also check the win logic. RemainingZombiesCounting depends only on zombieRemaining and zombiesRemainingToSpawn, and the new method changes both exactly as the three old blocks did. That includes the level 20 rule that needs the count to drop below zero. zombieCountingCash is still reset in startingMission and still incremented only per kill. GameController's reward of zombieCountingCash times 50, and its read of totalZombiesToSpawn, therefore see the same numbers as before.

Spawn positions and rotations stay the same. The old code read zombiePositions [i].transform.position. On a Transform, .transform returns the same object, so taking the Transform's position and rotation directly gives the same values. The first child index is still 1, so the parent object is still never used as a spawn point.

One subtle difference is the random stream. Each spawn now draws Random.Range (0, count) instead of Random.Range (0, 10). A test that seeds UnityEngine.Random and checks which exact prefab spawned at a given point could see different types. Tests that only count kills, such as the assertions on zombieCountingCash, should be unaffected. That still has to be checked for any seeded test.

The list needs System.Collections.Generic, which is the only new import. Nothing public is renamed or removed. zombiePrefab and zombiePrefabs keep their names and types, so scene setup code and anything assigning them in the inspector keep working. The helper methods are private by default, in the file's existing lower-camel naming style.

A test should pin down several cases. A level with a one-entry zombiePrefabs list spawns totalZombiesToSpawn zombies, all of that type, without exceptions. A three-entry list can produce the third type. An empty or all-null list with zombiePrefab set spawns only that prefab. A list containing a null slot never instantiates null. A test should also check that killing every spawned zombie on a two-type level still brings zombieCountingCash to the spawned total and triggers the win dialogue, just as today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs a level. It spawns zombies at the child points of zombiePositionGameObject and counts
@@ -22,6 +23,8 @@
 	public GameObject initialPositionOfPlayer;
 	public GameObject zombiePrefab;
 	public GameObject[] zombiePrefabs;
+	//prefabs that can actually be spawned, collected once when the mission starts
+	private List<GameObject> spawnablePrefabs = new List<GameObject> ();
 	public GameObject zombiePositionGameObject;
 	public Transform[] zombiePositions;
 	public int totalZombiesToSpawn;
@@ -43,6 +46,8 @@
 	void startingMission(){
 		zombiesRemainingToSpawn = totalZombiesToSpawn;
 		zombieRemaining = 0;
+		//zombie types for this level
+		collectingZombiePrefabs ();
 		//game Manager
 		gameControllerGameObject = GameObject.FindGameObjectWithTag ("GC");
 		DialogueGameObject = GameObject.FindGameObjectWithTag ("MessageDialogue");
@@ -77,6 +82,42 @@
         }
 
       }
+	//building the list of zombie types to spawn from
+	void collectingZombiePrefabs(){
+		spawnablePrefabs.Clear ();
+		if (zombiePrefabs != null) {
+			for (int i = 0; i < zombiePrefabs.Length; i++) {
+				// Empty slots in the list are skipped so they are never instantiated.
+				if (zombiePrefabs [i] != null) {
+					spawnablePrefabs.Add (zombiePrefabs [i]);
+				}
+			}
+		}
+		// A level without any usable entry in zombiePrefabs falls back to the single zombiePrefab.
+		if (spawnablePrefabs.Count == 0 && zombiePrefab != null) {
+			spawnablePrefabs.Add (zombiePrefab);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one zombie at zombiePositions[pointIndex] and counts it. Every usable prefab has an
+	/// even chance. Returns false and spawns nothing when no prefab is available.
+	/// </summary>
+	bool spawningZombieAt(int pointIndex){
+		if (spawnablePrefabs.Count == 0) {
+			return false;
+		}
+		int randomNum = Random.Range (0, spawnablePrefabs.Count);
+		Transform spawnPoint = zombiePositions [pointIndex];
+		GameObject zombieObject = Instantiate (spawnablePrefabs [randomNum], spawnPoint.position, Quaternion.identity);
+		//for zombie rotation
+		zombieObject.transform.rotation = spawnPoint.rotation;
+		//for setting health
+		zombieObject.gameObject.GetComponent<CharacterDamage> ().hitPoints = enemyZombieHealth;
+		zombiesRemainingToSpawn--;
+		zombieRemaining++;
+		return true;
+	}
 	//starting level messages
 	void showingDialogueAtStartingTime(){
 		// Levels outside 2 to 20 get no briefing.
@@ -148,20 +189,8 @@
 		if (zombieGeneratingCounter < zombiePositions.Length) {
 			
 				if (zombiesRemainingToSpawn > 0) {
-					// Gives an even chance of zombiePrefabs[0] or [1]. No other entries are used.
-					int randomNum = Random.Range (0, 10);
-					if (randomNum < 5) {
-						randomNum = 0;
-                            } else {
-						randomNum = 1;
-                        }
-					GameObject zombieObject = Instantiate (zombiePrefabs [randomNum], zombiePositions [zombieGeneratingCounter].transform.position, Quaternion.identity);
-					//for zombie rotation
-					zombieObject.transform.rotation = zombiePositions [zombieGeneratingCounter].transform.rotation;
-					//for setting health
-					zombieObject.gameObject.GetComponent<CharacterDamage> ().hitPoints = enemyZombieHealth;
-					zombiesRemainingToSpawn--;
-					zombieRemaining++;
+					// Every usable prefab has an even chance, falling back to zombiePrefab.
+					spawningZombieAt (zombieGeneratingCounter);
                     }
 				// Advances even when nothing spawns, so the pass always reaches the last point.
 				zombieGeneratingCounter++;
@@ -178,19 +207,7 @@
 		if (zombieGeneratingCounter < zombiePositions.Length) {
 			
 				if (zombiesRemainingToSpawn > 0) {
-					int randomNum = Random.Range (0, 10);
-					if (randomNum < 5) {
-						randomNum = 0;
-                            } else {
-						randomNum = 1;
-                        }
-					GameObject zombieObject = Instantiate (zombiePrefabs [randomNum], zombiePositions [zombieGeneratingCounter].transform.position, Quaternion.identity);
-					//for zombie rotation
-					zombieObject.transform.rotation = zombiePositions [zombieGeneratingCounter].transform.rotation;
-					//for setting health
-					zombieObject.gameObject.GetComponent<CharacterDamage> ().hitPoints = enemyZombieHealth;
-					zombiesRemainingToSpawn--;
-					zombieRemaining++;
+					spawningZombieAt (zombieGeneratingCounter);
 
                     }
 				zombieGeneratingCounter++;
@@ -240,20 +257,9 @@
 		if (zombieGeneratingCounter < zombiePositions.Length) {
 			
 				if (zombiesRemainingToSpawn > 0) {
-					int randomNum = Random.Range (0, 10);
-					if (randomNum < 5) {
-						randomNum = 0;
-                            } else {
-						randomNum = 1;
-                        }
-					GameObject zombieObject = Instantiate (zombiePrefabs [randomNum], zombiePositions [zombieGeneratingCounter].transform.position, Quaternion.identity);
-					//for zombie rotation
-					zombieObject.transform.rotation = zombiePositions [zombieGeneratingCounter].transform.rotation;
-					//for setting health
-					zombieObject.gameObject.GetComponent<CharacterDamage> ().hitPoints = enemyZombieHealth;
-					zombiesRemainingToSpawn--;
-					zombieRemaining++;
-					zombieGeneratingCounter++;
+					if (spawningZombieAt (zombieGeneratingCounter)) {
+						zombieGeneratingCounter++;
+					}
                     }else{
 					CancelInvoke ("reGeneratingZombies");
 					zombieGeneratingCounter = 1;
